When an equipment usage link is pointed at a different item, the hour-meter reading, specialty, fleet code, description and work unit filled in for the previous item stay in place, and nothing tells a caller that they belong to another machine. A usage record can therefore combine one item's id with another's data.

Callers should be able to ask the link which of these five values were supplied for an item other than the current one. Values supplied before any item is chosen belong to the first one chosen. Stored values and change notifications must stay as they are.

The setter of IdItemDeImobilizado does very little today. If the incoming id differs from the stored one, it stores the new id and calls Changed for that property. It touches nothing else, so the values that describe the item remain exactly as they were for the machine the link pointed at before.

That matters because five of the values on this class only make sense together with the id: LeituraHorimetro, Especialidade, CodigoDeFrota, Descricao and UnidadeDeTrabalho. Suppose a link holds id 5 with Descricao "Trator", and the id then becomes 7. The link now says item 7 is "Trator", and there is no way to ask it whether that description was ever given for item 7. With the hour-meter reading it is worse, since a number from another machine looks perfectly plausible.

The most direct cure would be to clear the five values whenever the id changes. I reject it because it breaks a legitimate use. A caller that fills Descricao first and the id afterwards, which an object initializer or a mapping loop can easily do, would lose the description. It would also raise change notifications that do not happen today. I want the link to report the mismatch and leave the decision to the caller.

So each of the five values needs to remember which item it was supplied for. The setters are the natural place to record that, because they can read the current id at the moment of assignment. A nullable int per value is enough: null means the value has never been assigned, 0 means it was assigned while no item was chosen, and anything else is the id of the item it was supplied for.

A simpler design would be one set of stale marks, switched on when the id changes and off when a value is assigned. It gives a wrong answer when the id goes from 5 to 7 and back to 5: the description still belongs to item 5, yet it would stay marked. Remembering the id and comparing it with the current one handles the round trip with no special case.

The recording has to sit ahead of the inequality test in each setter, not inside it. Two tractors may well share a specialty or a work unit. If the id moves from 5 to 7 and the caller then assigns the same UnidadeDeTrabalho "Hora", the test against the stored value is false and the body is skipped. The caller has nevertheless confirmed that value for item 7, so the link must treat it as current. No notification follows, which is right because the stored value has not changed.

The same reasoning covers the hour meter, where the existing comment explains that 100.0 and 100.00 count as the same reading. Assigning 100.00 after a switch of item raises no change, but the reading is now the one for the new item. Recording first also means that, when a change is raised, anything reacting to it already finds the ownership up to date.

Values assigned before the id need their own rule. I take an id of 0 as meaning that no item is chosen, since that is what an int field holds before anyone sets it; that 0 is never a real item key is probably so, but worth checking against the data layer. When the id leaves 0, every value recorded against 0 is reassigned to the new id. Without this step, filling Descricao and then setting the id to 5 would report the description as foreign to item 5.

That handover must not catch values that already belong to a real item. If a link goes from 5 to 0 and then to 7, a description given for 5 still carries 5, so it is reported once the link points at 7. It is also reported while the id is 0, which I consider honest: the link has no item, and the description came from one. Only values given while the id was 0 move on to 7.

A value that was never assigned must not be reported either. With the id set to 5 and then 7 and nothing else filled in, Descricao is null because nobody supplied it, not because it is left over from item 5. The null marker keeps that distinct from a description deliberately set to null for item 5, which does count as supplied for 5 and is reported after the switch.

For the answer itself I prefer a flags enum over a plain boolean, because a screen or a saving routine will probably want to reload or highlight just the values concerned. Nenhum is the empty result, so a simple yes-or-no check remains a single comparison. I nest the enum in VinculoDeItemDoImobilizadoDTO because its members are this class's own values and have no meaning elsewhere.

The question is exposed as a method, ObterDadosDeOutroItem, and not as a property. This is a transfer object, and some serializers or mappers pick up public properties, including read-only ones. A method stays out of their way, so the transferred shape should remain the same. The consequence is that ownership does not travel: a copy rebuilt elsewhere starts its own record through its setters, and I regard that as acceptable, because the information serves whoever is editing the link.

Here is one sequence from start to end. Set the id to 5, CodigoDeFrota to "T-01" and Descricao to "Trator", then set the id to 7 and Descricao to "Colhedora". Under the present lines the link holds id 7, "T-01" and "Colhedora", with no hint that the fleet code is out of place. Under the new ones it holds the same three values, and the method returns CodigoDeFrota alone. Assigning "T-01" again while the id is 7 brings the result to Nenhum.

A test should pin that sequence, the reassignment of an equal value without a notification, the 5 to 7 to 5 round trip, values filled before the first id, and the path through 0. It should also check that changing the id leaves all five values intact and raises only its own change, since that is what existing callers rely on.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Equipment usage link. Every setter reports its property to the base only when the stored
     /// value really changes.
+    /// The link also remembers which item each descriptive value was supplied for, so that values
+    /// left over from a previously linked item can be told apart from those of the current one.
     /// </summary>
     public class VinculoDeItemDoImobilizadoDTO : DTOBase
     {
@@ -34,6 +36,11 @@
         /// <summary>
         /// Obtém ou define o identificador único de um item de imobilizado.
         /// </summary>
+        /// <remarks>
+        /// A troca do item não altera os demais dados do vínculo. Use
+        /// <see cref="ObterDadosDeOutroItem"/> para saber quais ainda se referem a outro item.
+        /// O valor zero indica que nenhum item foi escolhido.
+        /// </remarks>
         public int IdItemDeImobilizado
         {
             get
@@ -44,6 +51,12 @@
             {
                 if (this._idItemDeImobilizado != value)
                 {
+                    // Values supplied before any item was chosen belong to the first one chosen.
+                    if (this._idItemDeImobilizado == 0)
+                    {
+                        this.AssociarDadosSemItem(value);
+                    }
+
                     this._idItemDeImobilizado = value;
                     this.Changed(PropertyNames.IdItemDeImobilizado);
                 }
@@ -62,6 +75,9 @@
             }
             set
             {
+                // Recorded even when the reading is equal: it is now confirmed for the current item.
+                this._itemDaLeituraHorimetro = this._idItemDeImobilizado;
+
                 // Decimal comparison ignores scale, so 100.0 and 100.00 are the same reading and
                 // no change is raised.
                 if (this._leituraHorimetro != value)
@@ -84,6 +100,9 @@
             }
             set
             {
+                // Different items may share a specialty, so an equal value is recorded too.
+                this._itemDaEspecialidade = this._idItemDeImobilizado;
+
                 // Null and the empty string are treated as different values here as well.
                 if (this._especialidade != value)
                 {
@@ -105,6 +124,8 @@
             }
             set
             {
+                this._itemDoCodigoDeFrota = this._idItemDeImobilizado;
+
                 if (this._codigoDeFrota != value)
                 {
                     this._codigoDeFrota = value;
@@ -125,6 +146,8 @@
             }
             set
             {
+                this._itemDaDescricao = this._idItemDeImobilizado;
+
                 if (this._descricao != value)
                 {
                     this._descricao = value;
@@ -145,6 +168,9 @@
             }
             set
             {
+                // Different items may share a work unit, so an equal value is recorded too.
+                this._itemDaUnidadeDeTrabalho = this._idItemDeImobilizado;
+
                 if (this._unidadeDeTrabalho != value)
                 {
                     this._unidadeDeTrabalho = value;
@@ -155,6 +181,68 @@
         }
         #endregion
 
+        #region Dados do item
+
+        /// <summary>
+        /// Identifica os dados do vínculo que descrevem um item de imobilizado específico.
+        /// </summary>
+        [System.Flags]
+        public enum DadosDoItem
+        {
+            Nenhum = 0,
+            LeituraHorimetro = 1,
+            Especialidade = 2,
+            CodigoDeFrota = 4,
+            Descricao = 8,
+            UnidadeDeTrabalho = 16
+        }
+
+        /// <summary>
+        /// Obtém os dados que foram informados para um item diferente do atualmente vinculado.
+        /// Dados nunca informados não são incluídos.
+        /// </summary>
+        public DadosDoItem ObterDadosDeOutroItem()
+        {
+            return this.SeDeOutroItem(DadosDoItem.LeituraHorimetro, this._itemDaLeituraHorimetro)
+                | this.SeDeOutroItem(DadosDoItem.Especialidade, this._itemDaEspecialidade)
+                | this.SeDeOutroItem(DadosDoItem.CodigoDeFrota, this._itemDoCodigoDeFrota)
+                | this.SeDeOutroItem(DadosDoItem.Descricao, this._itemDaDescricao)
+                | this.SeDeOutroItem(DadosDoItem.UnidadeDeTrabalho, this._itemDaUnidadeDeTrabalho);
+        }
+
+        /// <summary>
+        /// Retorna o próprio dado quando ele foi informado para outro item; senão, Nenhum.
+        /// </summary>
+        private DadosDoItem SeDeOutroItem(DadosDoItem dado, int? itemDoDado)
+        {
+            if (itemDoDado.HasValue && itemDoDado.Value != this._idItemDeImobilizado)
+            {
+                return dado;
+            }
+
+            return DadosDoItem.Nenhum;
+        }
+
+        /// <summary>
+        /// Associa ao item indicado os dados informados enquanto nenhum item estava escolhido.
+        /// </summary>
+        private void AssociarDadosSemItem(int idItem)
+        {
+            this._itemDaLeituraHorimetro = AssociarSeSemItem(this._itemDaLeituraHorimetro, idItem);
+            this._itemDaEspecialidade = AssociarSeSemItem(this._itemDaEspecialidade, idItem);
+            this._itemDoCodigoDeFrota = AssociarSeSemItem(this._itemDoCodigoDeFrota, idItem);
+            this._itemDaDescricao = AssociarSeSemItem(this._itemDaDescricao, idItem);
+            this._itemDaUnidadeDeTrabalho = AssociarSeSemItem(this._itemDaUnidadeDeTrabalho, idItem);
+        }
+
+        private static int? AssociarSeSemItem(int? itemDoDado, int idItem)
+        {
+            // Null (never supplied) and the id of a real item are both kept.
+            return itemDoDado == 0 ? idItem : itemDoDado;
+        }
+
+        #endregion
+
         #region Campos
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -177,6 +265,23 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _unidadeDeTrabalho;
+
+        // Id of the item each value was supplied for: null when the value was never supplied,
+        // zero when it was supplied while no item was chosen.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _itemDaLeituraHorimetro;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _itemDaEspecialidade;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _itemDoCodigoDeFrota;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _itemDaDescricao;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _itemDaUnidadeDeTrabalho;
 
         #endregion
     }
